The show command prints everything at once: every text and image in the scene, one "shown:" line holding every drawn, on-screen object, and every button. When a script or a test cares about one object, its lines are hard to pick out, and show says little about why an object is missing from "shown:". It could have no renderer, a disabled one, or sit off screen. I want show followed by an object's name to describe just that object: where it is, where it lands on screen, whether it is drawn, and its text, image and button. Plain show should stay as it is.

Today, Run sends any line whose first word is "show" to Show(), whatever follows. So "show Player" behaves exactly like "show". Show walks Engine.Active() and, for each object, projects its position through the main camera. It adds the object's name and position to the "shown" string only if it has a renderer, the renderer is enabled, and the projected point falls within 0..Screen.width and 0..Screen.height. It prints a text line for an enabled GUIText and for any Text, prints an image line for any Image, and collects button names. When the loop ends it prints "shown:", the gui controls, and "buttons:" if any buttons were found.

The gap is that everything comes as one dump, and the one line that says which objects are drawn gives no reason for an absence. An object with no renderer, one whose renderer is disabled, and one that is simply off screen all look the same. Each is just not there. A GUIText that is disabled vanishes from the output entirely. A test that drives the game through Host.Start and Host.Run and wants to check one object has to scan every line and infer the rest.

I want "show NAME" to look the object up the same way "tap NAME" and "press NAME" already do, through GameObject.Find, and print a short block about that object alone. The block gives its name and world position and its screen point with an on/off-screen verdict. It says whether the renderer is missing, disabled or enabled. It shows the same text and image lines that show prints, plus the text of a disabled GUIText marked as disabled, and a button line if it has a Button. If nothing is found, it prints "nothing to show called NAME", in the same pattern as "nothing to tap called" and "no button called".

One alternative is to give Show() an optional name filter and reuse its loop. That keeps one method, but it would still only report what the full dump reports. Objects that fail the on-screen test would still print nothing, which is exactly the case I want explained. A filter would also force the "level" line and the gui/buttons summary either into or out of the single-object view in awkward ways. A separate ShowOne that prints its own block is clearer.

I don't want the on-screen rule to exist twice, though, because the two views must agree on what "on screen" means. So I pull the projection into ScreenPoint(g), which keeps the current rule of mapping to Vector3.zero when there is no main camera, and the bounds test into OnScreen(point), with the same inclusive comparisons. The text and image printing moves into ShowContents(g). Show() then reads the same checks in the same order, so its output does not change by a character. The GUIText, Text and Image lines still print in that order, inside the loop, before the button name is collected. The comment explaining the no-camera behaviour moves onto ScreenPoint, where it still holds.

The missing camera needs care in the single view. In Show() the origin point passing the bounds test is a deliberate way to count every enabled renderer as shown. In ShowOne, printing "screen (0.0, 0.0, 0.0) on screen" would be misleading. So when Camera.main is null, ShowOne prints "screen: no main camera" instead of a point. Otherwise it prints the projected point followed by "on screen" or "off screen", using OnScreen on that same point.

For the renderer I print one word: "none" when g.renderer is null, and otherwise "enabled" or "disabled". Together with the screen line, this tells me which condition of the "shown:" test an object fails. It would pass exactly when the renderer line says enabled and the screen line says on screen or no main camera.

The disabled GUIText is worth including. Show deliberately skips it because it is not drawn. In a focused view, though, a label whose text was set but not yet enabled is exactly the thing one goes looking for. ShowContents still prints the enabled case. ShowOne adds "text NAME (disabled): ..." only when the GUIText exists and is not enabled, so the two never print together.

Dispatch order matters. The new branch must test words.Length == 2 and come before the existing `words[0] == "show"` branch, which I leave as it is. Plain "show" and "show" with more than one argument still reach Show(). Only the two-word form changes. That is intended, since today the second word is silently ignored. The unknown-command help text lists the commands, so it gains "show NAME". That string is printed to the transcript, so a test that checks it would need updating. I add the new command next to "show" and leave the other entries as they are.

GameObject.Find probably only finds active objects, as in Unity, so "show NAME" on an inactive object reports nothing to show, the same as tap and press would. I'm fine with that. Extending the lookup to inactive objects would be a different feature and would need engine support that I would still have to check.

Take a scene with a main camera, a 640 by 480 screen, and an object "Coin" at a position that projects to (700, 200, 10) with an enabled renderer. Today "show Coin" prints the level line, then a "shown:" line that lacks Coin, plus everything else. With the change it prints "object Coin at" followed by its position, then "screen (700.0, 200.0, 10.0) off screen" and "renderer enabled", which makes plain why Coin is not listed. For "show Nope", today's output is the full dump. After the change it is "nothing to show called Nope".

A test should check several things. Plain "show" output is identical before and after on a loaded scene. "show NAME" for a visible object prints "on screen" and "renderer enabled", and for an object moved past Screen.width it prints "off screen". A missing name gives the "nothing to show called" message. With no main camera, the screen line reads "no main camera". A disabled GUIText appears only in the single view, tagged as disabled.

@@ -110,6 +110,20 @@
 				Engine.Step();
 			}
 		}
+		else if (words[0] == "show" && words.Length == 2)
+		{
+			GameObject target = GameObject.Find(words[1]);
+			if (target == null)
+			{
+				Console.WriteLine("nothing to show called " + words[1]);
+			}
+			else
+			{
+				// One object, described whether or not it is drawn or on screen, so a test can see
+				// why it is missing from show's list.
+				ShowOne(target);
+			}
+		}
 		else if (words[0] == "show")
 		{
 			Show();
@@ -123,7 +137,7 @@
 		}
 		else
 		{
-			Console.WriteLine("unknown command: " + line.Trim() + " (load N, wait S, tap NAME, tap X Y, press NAME, show, prefs, quit)");
+			Console.WriteLine("unknown command: " + line.Trim() + " (load N, wait S, tap NAME, tap X Y, press NAME, show, show NAME, prefs, quit)");
 		}
 		return true;
 	}
@@ -134,25 +148,11 @@
 		string shown = "", buttons = "";
 		foreach (GameObject g in Engine.Active())
 		{
-			// With no main camera every object maps to the origin, which passes the on-screen
-			// test, so every enabled renderer counts as shown.
-			Vector3 onScreen = Camera.main == null ? Vector3.zero : Camera.main.WorldToScreenPoint(g.transform.position);
-			if (g.renderer != null && g.renderer.enabled && onScreen.x >= 0 && onScreen.x <= Screen.width && onScreen.y >= 0 && onScreen.y <= Screen.height)
+			if (g.renderer != null && g.renderer.enabled && OnScreen(ScreenPoint(g)))
 			{
 				shown += " " + g.name + " " + g.transform.position;
 			}
-			if (g.GetComponent<GUIText>() != null && g.GetComponent<GUIText>().enabled)
-			{
-				Console.WriteLine("text " + g.name + ": " + g.GetComponent<GUIText>().text);
-			}
-			if (g.GetComponent<Text>() != null)
-			{
-				Console.WriteLine("text " + g.name + ": " + g.GetComponent<Text>().text);
-			}
-			if (g.GetComponent<Image>() != null)
-			{
-				Console.WriteLine("image " + g.name + ": " + g.GetComponent<Image>().sprite);
-			}
+			ShowContents(g);
 			if (g.GetComponent<Button>() != null)
 			{
 				buttons += " " + g.name;
@@ -168,4 +168,59 @@
 			Console.WriteLine("buttons:" + buttons);
 		}
 	}
+
+	// With no main camera every object maps to the origin, which passes the on-screen test, so
+	// every enabled renderer counts as shown.
+	static Vector3 ScreenPoint(GameObject g)
+	{
+		return Camera.main == null ? Vector3.zero : Camera.main.WorldToScreenPoint(g.transform.position);
+	}
+
+	static bool OnScreen(Vector3 point)
+	{
+		return point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height;
+	}
+
+	// the text and image lines that show prints for one object
+	static void ShowContents(GameObject g)
+	{
+		if (g.GetComponent<GUIText>() != null && g.GetComponent<GUIText>().enabled)
+		{
+			Console.WriteLine("text " + g.name + ": " + g.GetComponent<GUIText>().text);
+		}
+		if (g.GetComponent<Text>() != null)
+		{
+			Console.WriteLine("text " + g.name + ": " + g.GetComponent<Text>().text);
+		}
+		if (g.GetComponent<Image>() != null)
+		{
+			Console.WriteLine("image " + g.name + ": " + g.GetComponent<Image>().sprite);
+		}
+	}
+
+	static void ShowOne(GameObject g)
+	{
+		Console.WriteLine("object " + g.name + " at " + g.transform.position);
+		if (Camera.main == null)
+		{
+			Console.WriteLine("screen: no main camera");
+		}
+		else
+		{
+			Vector3 point = ScreenPoint(g);
+			Console.WriteLine("screen " + point + (OnScreen(point) ? " on screen" : " off screen"));
+		}
+		string drawn = g.renderer == null ? "none" : g.renderer.enabled ? "enabled" : "disabled";
+		Console.WriteLine("renderer " + drawn);
+		ShowContents(g);
+		// show leaves out a disabled GUIText; here its text is given, marked as disabled.
+		if (g.GetComponent<GUIText>() != null && !g.GetComponent<GUIText>().enabled)
+		{
+			Console.WriteLine("text " + g.name + " (disabled): " + g.GetComponent<GUIText>().text);
+		}
+		if (g.GetComponent<Button>() != null)
+		{
+			Console.WriteLine("button " + g.name);
+		}
+	}
 }
